Stepping through a cut scene does more engine work than it needs to. Every advance asks the group for its child count, then looks up both the outgoing and the incoming slide again, and preparing a cut scene re-reads the child count for every slide it hides. The slides rarely change while they play, so most of this is repeated work in the same frame that switches slides. Make advancing and preparation cheaper. The slides shown, their order, the hide-then-show sequence, the ending and the error for an empty group must stay as they are.

The path that matters here is the slide change. GoNextCutScene increases curCutSceneIndex, compares it with cutSceneGroupTransform.childCount, and then either starts the chapter title or calls StartCutScene. StartCutScene hides the previous slide and activates the current one. Both of those go through cutSceneGroupTransform.GetChild followed by .gameObject, so each slide is looked up from the group again every time it is touched.

None of these reads is a plain managed field access. childCount, GetChild and gameObject all cross from script into the engine. A single crossing is small, and I do not expect a dramatic gain from removing a few. They do fall in the very frame where a slide is disabled and another enabled, though, which is already the busiest moment of a cut scene, and they return answers that were known on the previous step.

Init has the same habit in a loop. Its condition reads childCount before every pass, and the body fetches each child and its game object only to switch it off and forget it. The slides are therefore walked once in full at the start, and the result of that walk is thrown away just before it becomes useful.

So the natural fix is to keep what that walk finds. I hold the slides in a list of GameObject in sibling order, filled when Init runs, and let the hide loop, the bound check and the slide switch read from it. The list object is reused between runs, and its capacity is raised to the child count before filling, so replaying a cut scene of the same length does not allocate a new buffer.

Take a group of five slides moving from index 1 to index 2. Today that step reads childCount once, calls GetChild(1) and GetChild(2), and reads gameObject on each result, which makes five engine reads to find the slides. With the list it reads childCount once, finds that it matches the five entries held, and takes entries 1 and 2 directly. The SetActive calls on the two slides remain, since they are the real work, and they still run in the same order: the old slide off, then the new one on.

For Init on the same group, the loop today reads childCount six times, counting the check that ends it, alongside five GetChild calls and five gameObject reads. Afterwards the count is read once while gathering, and the five child lookups remain because something has to find the slides. The later first show then costs one count check instead of a lookup of child 0.

The risk in holding slides is that they can go out of date. The group is a public property, and CutSceneLoadManager assigns it from outside. If only Init filled the list, assigning a different group and then advancing would act on the old one, whereas today the new group takes effect at once. I therefore give the property a backing field, and its setter marks the held slides as stale, so the next use gathers from the new group. Callers keep assigning and reading the property exactly as they do now.

The other way to go stale is a child being added or removed during playback. That is why I keep one childCount read per step instead of dropping it too. Suppose a sixth slide joins while index 4 of five is showing. Today the next step compares 5 with 6 and shows the new slide. With the list, the count of five does not match six, the slides are gathered again, and the same slide appears. Trusting the list blindly would save one more read but end the cut scene early in that case, which is a poor trade.

A count check cannot notice everything. If siblings are reordered in the middle of a run, or one child is removed and another added between two steps, the count is the same and the list keeps the earlier slides. Cut scene slides are probably laid out in advance and left alone, but it is worth checking that nothing shuffles them while playing. Between runs it does not matter, because Init always gathers afresh, whatever the count says.

An empty group needs some care. The existing comment already says that Init reaches the first slide with index 0 and so needs at least one child. Today that ends in GetChild(0) raising the engine's own out-of-bounds error. A plain list access would raise a different exception type there. I route an index outside the list to GetChild, so the failure stays the same, and the same fallback covers StartCutScene being called once the index has run past the last slide.

StartCutScene is public, so it has to remain safe for someone who calls it directly. It first makes sure the slides are current and then shows the slide. GoNextCutScene has just done that check for its own bound comparison, so it goes straight to the shared showing step and avoids reading the count a second time. That split is the only reason for an extra method between the two.

I considered two other routes. Remembering only the active slide would make hiding cheap, but it would change what a repeated StartCutScene call does: today that call hides the slide before the current one and leaves the current one on, while a remembered slide would be switched off and on again, restarting whatever it plays. Activating the next slide early to spread out its cost is worse still, since its scripts would start running before it is meant to be seen.

The ending stays put. With five slides, leaving index 4 gives index 5, and 5 >= 5 leads to StartChapterTitle just as before. Further calls keep increasing the index and keep taking that branch. Leaving index 0 for index 1 hides slide 0 and shows slide 1. At index 0 the guard in DeactivePrevCutScene still skips the hiding, so no negative index is ever looked up from there.

A play mode test should build a small group, run Init, and check that only the first slide is active, then advance and check that exactly the expected slide is active at each step. Further cases should assign a second group and advance without calling Init, add a child while the last slide is showing, reorder the children and run Init again, and confirm that an empty group fails with the same kind of error as today. Together these pin down the behaviour that holding the slides could break, and a profiler run on a real cut scene can then show how much the saved lookups are worth.

@@ -5,6 +5,7 @@
  * callback. GotoMainMenu runs its transition once per Init, marks the chapter's cut scene as
  * played and leaves for the main menu, or for gameplay if the prologue is unplayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,7 +13,16 @@
 public class CutSceneManager : SceneSingleton<CutSceneManager>
 {
     // Cut Scene Group
-    public Transform    cutSceneGroupTransform { get; set; }
+    public Transform    cutSceneGroupTransform
+    {
+        get { return slideGroup; }
+        set
+        {
+            slideGroup = value;
+            // The slides held so far may belong to another group.
+            isSlidesStale = true;
+        }
+    }
 
     // Chapter Title
     public ChapterTitle chapterTitle;
@@ -30,16 +40,32 @@
     /// Set once a scene transition has started; later GotoMainMenu calls then do nothing.
     /// </summary>
     bool isChangedScene;
+    /// <summary>
+    /// Backing field of cutSceneGroupTransform.
+    /// </summary>
+    Transform slideGroup;
+    /// <summary>
+    /// Child slides of the group in sibling order, held so that a slide change does not have to
+    /// look them up again. The list is reused between runs.
+    /// </summary>
+    readonly List<GameObject> slides = new List<GameObject>();
+    /// <summary>
+    /// Set while the held slides have not been gathered from the current group.
+    /// </summary>
+    bool isSlidesStale = true;
 
     // 컷신 시작전 초기화
     public void Init()
     {
 		GlobalUi.Instance.sceneLoader.FadeIn();
 
+        // Always gather here: a reorder since the last run would not show in the child count.
+        GatherSlides();
+
         // 활성화 되어 있는 Cut-Scene은 비활성화해준다.
-        for (int i = 0; i < cutSceneGroupTransform.childCount; i++)
-        {
-            cutSceneGroupTransform.GetChild(i).gameObject.SetActive(false);
+        for (int i = 0; i < slides.Count; i++)
+        {
+            slides[i].SetActive(false);
         }
 
         curCutSceneIndex = 0;
@@ -70,7 +96,7 @@
         // Slide 0 has no earlier slide to hide.
         if (curCutSceneIndex > 0)
         {
-           cutSceneGroupTransform.GetChild(curCutSceneIndex - 1).gameObject.SetActive(false);
+            GetSlide(curCutSceneIndex - 1).SetActive(false);
         }
     }
 
@@ -97,13 +123,15 @@
         curCutSceneIndex++;
 
         // 다음 씬으로 이동
-        if (curCutSceneIndex >= cutSceneGroupTransform.childCount)
+        RefreshSlides();
+        if (curCutSceneIndex >= slides.Count)
         {
             StartChapterTitle();
         }
         else
         {
-            StartCutScene();
+            // The slides were refreshed just above, so StartCutScene's own check is not needed.
+            ShowCurrentSlide();
         }
     }
 
@@ -146,9 +174,59 @@
 
     public void StartCutScene()
     {
+        RefreshSlides();
+        ShowCurrentSlide();
+    }
+
+    /// <summary>
+    /// Hides the previous slide and shows the current one. The slides must be refreshed before.
+    /// </summary>
+    void ShowCurrentSlide()
+    {
         DeactivePrevCutScene();
-        // Init calls this with index 0, so the group needs at least one child; GoNextCutScene
+        // Init comes here with index 0, so the group needs at least one child; GoNextCutScene
         // checks the upper bound first.
-        cutSceneGroupTransform.GetChild(curCutSceneIndex).gameObject.SetActive(true);
+        GetSlide(curCutSceneIndex).SetActive(true);
+    }
+
+    /// <summary>
+    /// Gathers the slides again if the group was assigned anew or its child count has changed.
+    /// </summary>
+    void RefreshSlides()
+    {
+        if (isSlidesStale || slides.Count != slideGroup.childCount)
+        {
+            GatherSlides();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slide list from the children of the group.
+    /// </summary>
+    void GatherSlides()
+    {
+        slides.Clear();
+
+        int childCount = slideGroup.childCount;
+        if (slides.Capacity < childCount)
+        {
+            slides.Capacity = childCount;
+        }
+
+        for (int i = 0; i < childCount; i++)
+        {
+            slides.Add(slideGroup.GetChild(i).gameObject);
+        }
+
+        isSlidesStale = false;
+    }
+
+    GameObject GetSlide(int index)
+    {
+        // GetChild raises the engine's own error for an index that has no slide.
+        if (index < 0 || index >= slides.Count)
+            return slideGroup.GetChild(index).gameObject;
+
+        return slides[index];
     }
 }
